Code that feeds responses into a measuring block list has no way to learn which block, if any, just received values. UpdateData returns nothing and quietly ignores a buffer that does not start with 0x61 or that names a block not in the list, so a screen has to refresh everything or decode the block number itself. Let interested code be told which block was filled, once all its parameters are processed, for both UpdateData and UpdateKlineData. Ignored responses must stay silent, and existing callers must work unchanged without opting in.

UpdateData is a void method. It looks at the first byte, goes on only when that byte is 0x61, and takes the block number from the second byte. A buffer with any other first byte, or with a number that is not in the list, is ignored. All of these outcomes look identical from outside: the call returns and says nothing. The information exists for a moment inside the method, as the block that was looked up, and is then lost.

That matters because the code that sends a buffer in is probably not the code that displays the values. A display that wants to redraw only what is new must either refresh every block after every response or repeat the header check and read byte 1 for itself. The second choice copies protocol knowledge that belongs in this class, and the copy still does not say whether the number was found in the list.

The smallest answer would be to have the two update methods return a bool. I don't favour it, because it only informs the immediate caller, who would still have to pass the news along and still would not hold the block. It also alters the signature of two public methods. An event reaches any number of listeners, hands over the block object directly, and leaves both signatures as they are.

The event belongs on MeasuringBlockList, since that is where the update methods live and where a response is matched to a block. Putting it on MeasuringBlock would force a listener to subscribe to each block separately, which is awkward when a definition file holds many of them. The argument object needs only the block: its number, name and parameters can all be read from there, so repeating them would add nothing.

Timing is the important detail. Each parameter is handled in turn inside the loop, where its three bytes are read, stored as hex text in Response and passed to UpdateBlockValue. Announcing from inside that loop would show a listener a block that is half new and half old, and would do so once per parameter. Announcing after the loop gives one notice per response with every parameter already processed. It also means a listener that changes ParameterList does not disturb the enumeration, because that has finished by then.

Take a list that holds only block 1 and the buffer 61 01 01 C8 10. At present the number comes out as 1, and for parameter 1 the offset is (1 - 1) * 3 + 2, which is 2, so the bytes 01 C8 10 are processed and the call ends without a sign. With the event, the same bytes are processed in the same way, and then a listener is called once with block 1. Now take 7F 21 12. The first byte is not 0x61, so nothing is stored today and nothing will be stored afterwards, and the listener is not called. The buffer 61 09 01 C8 10 ends the same way, because block 9 is not in the list.

UpdateKlineData needs the same treatment. It gets the block number from its caller and not from a header, but it fills the parameters of a block just as UpdateData does, and a display should not need to know which of the two routes delivered the values. If only one of them announced its work, a K-line session would look permanently stale. Both therefore go through a single small raising method, which copies the handler to a local and does nothing when nobody has subscribed.

The notice means that a response was applied, not that a value changed. Two identical responses in a row produce two notices. Comparing old and new values would mean deciding what counts as a change for each parameter, and a listener that shows the age of a reading wants to hear about the repeat anyway. I state this in the comment on the event so nobody relies on the other meaning.

Two consequences are worth spelling out. The handler runs synchronously on the thread that called the update method, so a user interface listener fed from a communication thread has to switch threads itself, and an exception in a handler reaches whoever called the update. Conversely, if processing a parameter throws, the notice is never sent, which is right because the block is then only partly filled. Existing code that builds a list from a label file, sets LuaLocation and calls UpdateData(response) compiles as before and sees the same values, since it subscribes to nothing.

A test should subscribe, send a valid response for a known block and check that exactly one notice arrives, carrying the same block object as the list holds, with the parameter's Response already filled when the handler runs. It should then send a buffer with another first byte and one with an unknown block number and check that no notice arrives. The same pair of checks belongs on UpdateKlineData, with a known and an unknown number, and one update without any subscriber should simply succeed.

@@ -4,7 +4,8 @@
  * comma-separated definition file, in which each line gives a block, a parameter number, a name
  * and an optional range. UpdateData and UpdateKlineData then find a block by number. They slice
  * three bytes per parameter from the buffer, store those bytes as hex text, and pass them to
- * Parameter.UpdateBlockValue together with LuaLocation. The file constructor keeps its reader open
+ * Parameter.UpdateBlockValue together with LuaLocation. When the whole block is done they raise
+ * BlockUpdated, so that a listener can refresh just that block. The file constructor keeps its reader open
  * until Dispose is called.
  */
 using System;
@@ -44,6 +45,24 @@
 
    
      
+    }
+
+    /// <summary>
+    /// Tells a listener of MeasuringBlockList.BlockUpdated which block a response was applied to.
+    /// </summary>
+    public class MeasuringBlockUpdatedEventArgs : EventArgs
+    {
+        private readonly MeasuringBlock block;
+
+        /// <summary>
+        /// The block itself, the same object that measuringBlockList holds.
+        /// </summary>
+        public MeasuringBlock Block { get { return block; } }
+
+        public MeasuringBlockUpdatedEventArgs(MeasuringBlock block)
+        {
+            this.block = block;
+        }
     }
 
     public class MeasuringBlockList : IDisposable
@@ -279,10 +298,30 @@
 
 
 
+        /// <summary>
+        /// Raised by UpdateData and UpdateKlineData once per applied response, after all parameters
+        /// of the block have been processed. It is also raised when the new values equal the old
+        /// ones. Handlers run on the thread that called the update method.
+        /// </summary>
+        public event EventHandler<MeasuringBlockUpdatedEventArgs> BlockUpdated;
+
+        private void RaiseBlockUpdated(MeasuringBlock block)
+        {
+            // The local copy keeps the call safe when the last listener unsubscribes meanwhile.
+            EventHandler<MeasuringBlockUpdatedEventArgs> handler = BlockUpdated;
+            if (handler != null)
+                handler(this, new MeasuringBlockUpdatedEventArgs(block));
+        }
+
+        /// <summary>
+        /// Applies a block response, header included, to the block it names and raises
+        /// BlockUpdated for that block.
+        /// </summary>
         public void UpdateData(ReadWriteBuffer DataBuffer, bool kwp2000 = false)
         {
             // Only buffers whose first byte is 0x61 are handled; byte 1 carries the block number.
-            // A block number not in the list is ignored.
+            // A block number not in the list is ignored. An ignored buffer does not raise
+            // BlockUpdated.
             if (DataBuffer[0] == 0x61)
             {
                 int bloknr = DataBuffer[1];
@@ -308,6 +347,9 @@
                             par.UpdateBlockValue(bytes, luaLocation, kwp2000);
                         }
                     }
+
+                    // Outside the loop, so that listeners never see a half-filled block.
+                    RaiseBlockUpdated(MeasuringBlock);
                   
                 }
             }
@@ -339,6 +381,9 @@
                     }
                    
                 }
+
+                // As in UpdateData, only after every parameter has been processed.
+                RaiseBlockUpdated(MeasuringBlock);
             }
 
         }
